Problems with character input listeners are hard to trace today. When one listener throws while handling a poll, the listeners after it get no input for that poll, and nothing says which one was at fault. An object of a type the mapper does not support is silently ignored on registering and unregistering, so a wiring mistake looks like dead controls. A throwing listener should cost only itself the poll, and both situations should be logged as errors that name the type involved. PollKeys should no longer fail because of a listener. Supported listeners must keep working as they do now.

PollKeys ends by setting the BOOST axis and then invoking the onCharacterInput delegate with the shared inputState. That delegate is a multicast one, so a single call runs every attached handler in order. The runtime stops a multicast call at the first handler that throws. Whatever was attached after the faulty handler is never called in that poll, and the exception leaves PollKeys towards whoever called it.

Take three listeners attached in the order A, B, C, where B throws. Under the present line A gets the state, B fails, C gets nothing, and the exception travels out of PollKeys. If B fails on every poll, C never receives input at all, although nothing is wrong with C. The stack trace points into B's code, but nothing explains why C is dead, and that is the symptom a player or tester is likely to notice first.

The second gap is in RegisterListener. Its chain of type checks ends with StunnedMachineListener and has no final branch, and the summary says outright that an object of none of the four types is ignored. UnregisterListener ends in the same way. Somebody who implements ICharacterInputListener on a new class and registers it sees a call that returns normally and a listener that never does anything. The parameter type even suggests that any implementation is acceptable, which makes the silence more misleading.

For the first gap I go through the invocation list and call each handler inside its own try block. GetInvocationList returns the handlers in the order in which the multicast call would run them, so a poll without failures delivers the same state to the same listeners in the same sequence. With A, B and C as above, A and C both receive the state, B's exception is logged, and PollKeys returns normally.

A single try block around the existing delegate call would be shorter, but it would only hide the exception from the caller while C still went without input. Wrapping each handler in a guarded delegate at registration is another route, and it breaks detaching: the summary of UnregisterListener says that removal works because freshly built delegates match the ones that were added, by target and method. A wrapper would no longer match. Guarding at the moment of dispatch leaves the stored delegates untouched.

The price is that GetInvocationList allocates a small array on every poll. PollKeys probably runs once per frame, so this is a little steady garbage. The list should hold only a few entries, because only CharacterInputSource objects receive input states. I accept that cost and prefer it to a second list of handlers, which would have to stay in step with a field that is updated by compare-and-swap.

The log entry for a failure carries the runtime type of the delegate's target and the complete exception, so the stack trace survives. A static handler has no target, and for that case I fall back to the declaring type of the method. The no-op IgnoreCharacterInput is the static handler I know of here, and its empty body cannot throw, but an error reporter that itself fails on a missing target would be a poor trade.

I do not detach a listener after it fails. An exception may come from a passing condition, such as an object that is not ready yet, and dropping the handler would turn one bad poll into permanently lost input. The consequence is that a listener failing on every poll writes an error on every poll. That is noisy, but it reflects what is happening. Suppressing repeats would need extra state and a rule for when to speak up again, which I leave out.

For unsupported objects I log an error and do not throw. Registration is probably driven by the component framework, and an exception there could interrupt the wiring of other components that are fine today. Logging keeps every current call returning normally while making the mistake visible. The message says whether the object was being registered or unregistered, gives its full type name and lists the four accepted types. Those come from typeof, so a later rename carries through.

Null needs some care. An is check on null is false, so a null listener falls past every branch today and is ignored without a word. It now reaches the new final branch, where calling GetType on it would raise a NullReferenceException in a method that used to return quietly. The report therefore writes the word null in place of a type name. Registering null still attaches nothing and still returns, only now with an error in the log.

One detail concerns names. The file may well import System.Diagnostics as well as UnityEngine, and both define a Debug class, so I write UnityEngine.Debug in full to rule out any ambiguity. The summaries of both public methods and the opening comment have to mention the reports too, since the sentence about ignoring other types would otherwise be misleading. The public signatures stay as they are, and the composition root, which constructs the mapper with a mode switcher and injects it, needs no change.

A test should attach three sources with the middle one throwing, poll once, and check that the first and third each receive the state exactly once, that PollKeys does not throw, and that one error names the middle type. Polling again should call the middle source again. Further cases should register and unregister an unsupported implementation and null, expecting one error per call and no exception. A last case should detach a supported source and confirm that it receives nothing afterwards and that no error is logged, because removal must keep matching.

@@ -5,8 +5,9 @@
  * state switch activeAxes among these tables, or to a fresh empty table. The stun handler replays
  * the other three handlers so the table matches the new combination. PollKeys resets the shared
  * state, fills it from the active table and hands it to every listener added through
- * RegisterListener. Listeners are attached by their runtime type, and the same object must be
- * passed to UnregisterListener to detach it.
+ * RegisterListener; one that throws is logged and the others still get the state. Listeners are
+ * attached by their runtime type, and the same object must be passed to UnregisterListener to
+ * detach it. Objects of an unsupported type are logged as errors and never attached.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
     // even under lockedAxes or an empty table.
     this.inputState.SetAxis(CharacterInputAxis.BOOST, PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458744659)) ? 1f : 0f);
     // Runs only after the state is fully filled; with no listeners, only the no-op handler runs.
-    this.onCharacterInput(this.inputState);
+    this.DispatchCharacterInput(this.inputState);
   }
 
   /// <summary>
@@ -149,8 +150,8 @@
 
   /// <summary>
   /// Attaches by the first matching runtime type, checked in this order; an object of none of the
-  /// four types is ignored. Only CharacterInputSource receives input states, while the other three
-  /// feed mode and stun changes into this mapper.
+  /// four types, or null, is not attached and an error is logged. Only CharacterInputSource
+  /// receives input states, while the other three feed mode and stun changes into this mapper.
   /// </summary>
   public void RegisterListener(ICharacterInputListener a)
   {
@@ -162,11 +163,14 @@
       ((BattleStatsSource) a).SubscribeModeChanged(new Action<BSMode>(this.OnBattleStatsModeChanged));
     else if (a is StunnedMachineListener)
       ((StunnedMachineListener) a).AddStunnedListener(new Action<bool>(this.OnStunnedChanged));
+    else
+      CharacterInputMapper.ReportUnsupportedListener(a, "register");
   }
 
   /// <summary>
   /// Builds new delegates to remove; delegate removal compares target and method, so these match
-  /// the ones RegisterListener added.
+  /// the ones RegisterListener added. An object that RegisterListener would not attach is logged
+  /// as an error here too.
   /// </summary>
   public void UnregisterListener(ICharacterInputListener a)
   {
@@ -178,6 +182,8 @@
       ((BattleStatsSource) a).UnsubscribeModeChanged(new Action<BSMode>(this.OnBattleStatsModeChanged));
     else if (a is StunnedMachineListener)
       ((StunnedMachineListener) a).RemoveStunnedListener(new Action<bool>(this.OnStunnedChanged));
+    else
+      CharacterInputMapper.ReportUnsupportedListener(a, "unregister");
   }
 
   private void BuildDefaultAxes()
@@ -394,6 +400,56 @@
     while (action != comparand1);
   }
 
+  /// <summary>
+  /// Calls every handler on its own, in the order they were added, so one that throws does not keep
+  /// the state from those after it. A failing handler stays attached and is called again on the
+  /// next poll.
+  /// </summary>
+  private void DispatchCharacterInput(CharacterInputState a)
+  {
+    Delegate[] invocationList = this.onCharacterInput.GetInvocationList();
+    for (int index = 0; index < invocationList.Length; ++index)
+    {
+      Action<CharacterInputState> handler = (Action<CharacterInputState>) invocationList[index];
+      try
+      {
+        handler(a);
+      }
+      catch (Exception ex)
+      {
+        CharacterInputMapper.ReportFailedListener(handler, ex);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Names the listener by the runtime type of the delegate's target; a static handler has no
+  /// target, so its declaring type is used instead.
+  /// </summary>
+  private static void ReportFailedListener(Action<CharacterInputState> a, Exception b)
+  {
+    string name = (a.Target != null ? a.Target.GetType() : a.Method.DeclaringType).FullName;
+    UnityEngine.Debug.LogError(string.Format(
+      "CharacterInputMapper: listener {0} threw while handling character input: {1}",
+      name, b));
+  }
+
+  /// <summary>
+  /// Logs instead of throwing, so that one wrongly wired object does not interrupt the caller.
+  /// </summary>
+  private static void ReportUnsupportedListener(ICharacterInputListener a, string b)
+  {
+    string name = a == null ? "null" : a.GetType().FullName;
+    UnityEngine.Debug.LogError(string.Format(
+      "CharacterInputMapper: cannot {0} listener {1}; expected {2}, {3}, {4} or {5}.",
+      b,
+      name,
+      typeof (CharacterInputSource).Name,
+      typeof (ComponentBase).Name,
+      typeof (BattleStatsSource).Name,
+      typeof (StunnedMachineListener).Name));
+  }
+
   private static void IgnoreCharacterInput(CharacterInputState a)
   {
   }
